The progress dialog for the built-in diff always says just "Show Differences", whatever was selected. It should say which file or folder is being processed, and call the action "Show Changes" for a folder, so that users waiting or about to cancel know what is running.

When the internal diff is enabled and available for the path, the command builds an `OperationStatusViewModel` with the fixed text "Show Differences", the cancellable flag and "Cancelling...". That first argument is probably the dialog caption, which still has to be checked against the view. Since it is a literal, the dialog reads the same for every target, even though the path and the target are both at hand.

I want the caption to give the action and the short name. Passing the full path would be simpler, but deep working copies produce long strings that a caption tends to cut off at the end, exactly where the useful part sits. So I take the last segment of the corrected path and put the action in front of it. A small private static helper keeps this string work out of `Exec`, and the cancellation text, the view creation and the modal call need no change. The wording depends on the target kind: a folder gets "Show Changes", and anything else keeps "Show Differences". The internal diff may well be offered for files only, but choosing by kind costs little and keeps the caption right if folders do reach it.

For a file at `C:\work\Foo.cs` the view model gets "Show Differences" today and will get "Show Differences - Foo.cs". For a folder given as `C:\work\src\` it also gets "Show Differences" today and will get "Show Changes - src".

The trailing separator matters in that second case, because `GetFileName` returns an empty string for a path that ends in one, so I trim separators first. A drive root such as `C:\` still has no name after trimming, and there the caption falls back to the path itself, giving "Show Changes - C:\". A test should pin down the file case, the folder with and without a trailing separator, and the drive root.

@@ -53,7 +53,8 @@
             // handle this particular path.
             if (this.Context.OptionsAccessor.IsInternalDiffEnabled() && this.Context.InternalDiffCommandExecutor.IsDiffAvailable(path))
             {
-                using (OperationStatusViewModel model = new OperationStatusViewModel("Show Differences", true, "Cancelling..."))
+                string title = GetProgressTitle(target.Kind, path);
+                using (OperationStatusViewModel model = new OperationStatusViewModel(title, true, "Cancelling..."))
                 {
                     IOperationStatusView view = this.Context.UIFactory.CreateOperationStatusView(model);
                     // The lambda captures the corrected path; the modal site supplies the progress
@@ -65,6 +66,22 @@
             {
                 base.Exec();
             }
+        }
+
+        // Names the action and the target, so the progress view tells what is being processed.
+        private static string GetProgressTitle(TargetKind kind, string path)
+        {
+            string action = kind == TargetKind.Folder ? "Show Changes" : "Show Differences";
+
+            // A folder path may end in a separator, for which GetFileName returns an empty string.
+            string name = System.IO.Path.GetFileName(path.TrimEnd('\\', '/'));
+            if (name.Length == 0)
+            {
+                // A drive root has no name of its own.
+                name = path;
+            }
+
+            return action + " - " + name;
         }
 
         protected override void ExecTortoise()
